When the wizard's search runs in File or FileMetadata mode and finds several results, pressing Back on the details page goes to the results page. In those modes the results have to be regenerated, so that page is meant to be skipped and Back should lead to the input page. Back from details in other modes, and from earlier pages, should behave as it does today.

BackButton_OnClick already states the intended rule: in File or FileMetadata mode the choose-result page is skipped on the way back, because the results must be regenerated. The rule never takes effect, though. It sits in the else branch, after Step--, and only applies when the decremented value equals SELECT_RESULT. The only step one above SELECT_RESULT is DETAILS, and DETAILS is taken by the first branch, so the else branch can never land on results. The first branch, the one that really chooses between results and input, looks only at HasMoreThanOneResult and ignores the mode.

With values: on details Step is 3. If the payload mode is File and there are several results, the present lines set Step to 2 and ChangeStep runs for the results page. With the new lines the mode is considered in that same decision, so Step becomes 1 and the user is back at the input page. In a mode that is neither File nor FileMetadata, several results still give 2 and a single result still gives 1. From results Step goes from 2 to 1, and from input from 1 to 0, exactly as now.

I put the decision into a small predicate, CanReturnToResults, which is false for the two file-based modes and otherwise returns what HasMoreThanOneResult says. The handler then has one question to ask when leaving details, and the else branch shrinks to the plain decrement. I could instead decrement first in every case and correct the value afterwards, which would bring the existing mode check to life, but then the single-result rule would need its own correction as well, and two adjustments after the fact are harder to follow than one decision. Dropping the dead check without moving it would only make the wrong behaviour look intended, since the comment there is explicit about what should happen.

Reading InputSelectPage.Payload.Mode at this point should be safe: details comes after the search step, which probably already uses that payload, and the input page is not the current step while the user is on details, so the mode should still be the one the results came from. That is worth a quick check when trying it out. The input step is already a destination of Back from details when there is only one result, so no new transition is introduced, merely a further case that takes an existing one. The summary on the handler describes the File and FileMetadata skip as part of the decrementing steps, which is wrong today and would stay wrong, so it has to be reworded too.

A test should pin the step reached from details for each combination: File and FileMetadata with several results both lead to input, another mode with several results leads to results, and any mode with one result leads to input. It should also confirm that Back from results and from input still moves exactly one step. The window that hosts the wizard calls Init and UnsubscribeEvents and reads the album image; none of that is affected.

@@ -211,6 +211,20 @@
         }
 	}
 
+    /// <summary>
+    /// Tells whether Back on the details page may land on the results page. In File and
+    /// FileMetadata mode the results must be regenerated, so the results page is skipped however
+    /// many results there are; in other modes it is worth showing only with more than one result.
+    /// </summary>
+    private bool CanReturnToResults()
+    {
+        if (InputSelectPage.Payload.Mode is Downloading.TrackDownloadMode.File or Downloading.TrackDownloadMode.FileMetadata) {
+            return false;
+        }
+
+        return ResultsPage.HasMoreThanOneResult();
+    }
+
     private ITagDownloaderPage? TagDownloaderPage
     {
         get
@@ -227,23 +241,17 @@
     }
 
     /// <summary>
-    /// From details, it returns to results only when more than one result exists, otherwise to
-    /// input: Step 3 with one result becomes 1. Other steps decrement, but landing on results in
-    /// File or FileMetadata mode skips back to input.
+    /// From details, it returns to results only when CanReturnToResults allows it, otherwise to
+    /// input: Step 3 with one result, or in File or FileMetadata mode, becomes 1. Other steps
+    /// simply decrement.
     /// </summary>
     private async void BackButton_OnClick(object? sender, RoutedEventArgs e)
     {
         if (Step == Constants.DETAILS) {
-            Step = ResultsPage.HasMoreThanOneResult() ? Constants.SELECT_RESULT : Constants.SELECT_INPUT;
+            Step = CanReturnToResults() ? Constants.SELECT_RESULT : Constants.SELECT_INPUT;
         }
         else {
             Step--;
-            if (Step == Constants.SELECT_RESULT) {
-                // If using file mode or metadata mode, we must regen results, so skip the choose result page
-                if (InputSelectPage.Payload.Mode is Downloading.TrackDownloadMode.File or Downloading.TrackDownloadMode.FileMetadata) {
-                    Step = Constants.SELECT_INPUT;
-                }
-            }
         }
 
         await ChangeStep();
